A form that hosts the rich-text editor can load content, save it and hide the tag button, but it has no way to show a text section for viewing only. Making the text box itself read-only is not enough, because the tag menu commands still write their placeholders into the text and the formatting controls stay usable.

Let an owner switch the whole editor to view-only and back. While it is view-only, neither typing, tags nor formatting controls may alter the content, though the controls should still show the formatting at the caret. Owners that never ask for this must notice no difference.

The editor form offers its owners a small surface: they load a string, save a string and can call HideTag. I know of one owner, a user section form, that does exactly this: it creates the editor, hides the tag button, loads the section's content and later stores what SaveToObj returns. Nothing in that surface lets an owner say that the text is only to be looked at, so every hosted section is open for changes.

The obvious shortcut is for the owner to reach into the public reText field and set ReadOnly there. That property covers what the user types, but it doesn't cover assignments made from code. The six tag handlers, from mnuFirstNameClick to mnuTimeClick, each assign SelText with no condition at all, so a tag command still changes a text box that refuses keystrokes. The toolbar has the same gap: its handlers set attributes on the selection from code, and its buttons and combo boxes know nothing about the text box being read-only.

So the state has to be switched in one place for both the text box and the controls. I add a public SetReadOnly with one boolean, next to HideTag, because that is where an owner already adjusts how the form presents itself. It sets reText.ReadOnly and gives the opposite value to Enabled on the three combo boxes, the three style buttons, the three alignment buttons and the Add Tag button. Passing false restores typing and re-enables all ten controls.

I considered disabling the toolbar panel instead of each control. That is shorter, but it depends on how the controls are nested on the form, and a disabled parent usually leaves its children looking active even though they ignore the mouse. Naming the controls is longer but gives the user the greyed-out look and holds whatever the layout is. I also considered hiding the toolbar, but then a viewer could no longer see which font or size the text at the caret has.

Disabling the Add Tag button blocks the normal way to the tag menu, yet I don't want the protection to rest on the button alone. A menu command can also be reached by a shortcut, or by the menu being attached to another control. The six handlers therefore go through one InsertTag helper, which does the SelText assignment only when reText.ReadOnly is false. Reading the text box's own property means there is no second flag that could drift out of step, and an owner who sets reText.ReadOnly directly gets the tag protection too.

Take the text "Dear Bob" with "Dear" selected and reText.ReadOnly set to true. Today mnuSurnameClick assigns "[Surname]" regardless, and the text becomes "[Surname] Bob". With the helper the condition fails, nothing is assigned and the text stays "Dear Bob". With ReadOnly false, both the present handler and the new one give "[Surname] Bob", so ordinary editing keeps its result, and the placeholder strings themselves are the same six as before.

Switching Enabled can have side effects. A combo box that holds focus and a half-typed value may raise its change or click event when it is disabled, and that would apply formatting at the very moment the text is being closed. FStopOnClickHandling exists for this sort of thing, as its comment says every click and change handler returns at once while it is set. SetReadOnly pushes that flag through SetStopOnClickChecked and releases it in a finally block, so an exception can't leave the toolbar deaf, and a call made while the flag is already up leaves it for the outer caller to clear.

Ignoring such an event has a consequence: the size box could go on showing a typed "14" that was never applied to a selection of size 12. For that reason SetReadOnly ends with HandleSelectionChanged, after the flag is released, so the controls are read again from the selection and the box goes back to "12". That method works on the controls' values, not on whether they are enabled, so moving the caret in view-only mode should still update the display.

The new method changes Enabled and never Visible, so it combines with HideTag in either order: a hidden tag button stays hidden after switching to view-only and back. Loading and saving get no new condition. An owner can still load other content while the editor is view-only, which it needs for browsing sections. SaveToObj also still answers, but the control writes its own RTF, so the string may differ in detail from the one loaded; an owner that only displays a section probably does better not to store it.

Two comments describe the click flag as belonging to selection syncing only, and both need to cover the new use, as does the summary at the top. A test should pin down that all six tag handlers leave the text alone in view-only mode, that each inserts its placeholder again after SetReadOnly(false), that the ten controls follow the switch, and that a form on which SetReadOnly is never called still inserts tags as it does now.

@@ -5,7 +5,8 @@
  * feedback loops. Each toolbar handler sets FStopSelectionChangedHandling while it edits the text,
  * and HandleSelectionChanged sets FStopOnClickHandling while it copies the selection's attributes
  * back into the controls. Owners load and save the content as an RTF string through LoadFromObj
- * and SaveToObj, and can call HideTag to hide the tag button.
+ * and SaveToObj, can call HideTag to hide the tag button, and can call SetReadOnly to show the
+ * content for viewing only.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -49,14 +50,14 @@
         /// </summary>
         internal bool FStopSelectionChangedHandling;
         /// <summary>
-        /// True while HandleSelectionChanged is setting control values. Every click and change
+        /// True while HandleSelectionChanged or SetReadOnly sets the controls. Every click and change
         /// handler returns at once during that time, so syncing the controls never reapplies
         /// formatting to the text.
         /// </summary>
         internal bool FStopOnClickHandling;
         public void cbColorChange(object Sender)
         {
-            // Skipped while the controls are being synced from the selection. The selection flag
+            // Skipped while the controls are being synced, enabled or disabled. The selection flag
             // is pushed only if it was clear, and the finally block clears it only in that case,
             // so a nested call leaves an outer caller's flag in place.
             if (! FStopOnClickHandling) {
@@ -247,34 +248,42 @@
         
         public void mnuFirstNameClick(object Sender)
         {
-            // SelText replaces the selected text with the placeholder, or inserts it at the caret
-            // when nothing is selected.
-            reText.SelText = "[First Name]";
+            InsertTag("[First Name]");
         }
         
         public void mnuSurnameClick(object Sender)
         {
-            reText.SelText = "[Surname]";
+            InsertTag("[Surname]");
         }
         
         public void mnuJobTitleClick(object Sender)
         {
-            reText.SelText = "[Job Title]";
+            InsertTag("[Job Title]");
         }
         
         public void mnuOrganizationClick(object Sender)
         {
-            reText.SelText = "[Organization]";
+            InsertTag("[Organization]");
         }
         
         public void mnuDateClick(object Sender)
         {
-            reText.SelText = "[Date]";
+            InsertTag("[Date]");
         }
         
         public void mnuTimeClick(object Sender)
         {
-            reText.SelText = "[Time]";
+            InsertTag("[Time]");
+        }
+        
+        internal void InsertTag(string aTag)
+        {
+            // ReadOnly stops typing but not an assignment to SelText, so it is checked here.
+            if (! reText.ReadOnly) {
+                // SelText replaces the selected text with the placeholder, or inserts it at the
+                // caret when nothing is selected.
+                reText.SelText = aTag;
+            }
         }
         
         public void tbtnAddTagClick(object Sender)
@@ -428,6 +437,35 @@
             return result;
         }
         
+        /// <summary>
+        /// Switches the editor to viewing only (true) or back to editing (false). The toolbar stays
+        /// visible and keeps showing the formatting at the caret, but is disabled while read-only.
+        /// </summary>
+        public void SetReadOnly(bool aReadOnly)
+        {
+            bool lWasSet;
+            // Disabling a focused combo box may raise its event, which must not format the text.
+            lWasSet = SetStopOnClickChecked();
+            try {
+                reText.ReadOnly = aReadOnly;
+                cbFont.Enabled = !aReadOnly;
+                cbSize.Enabled = !aReadOnly;
+                cbColor.Enabled = !aReadOnly;
+                tbtnBold.Enabled = !aReadOnly;
+                tbtnItalic.Enabled = !aReadOnly;
+                tbtnUnderline.Enabled = !aReadOnly;
+                tbtnAllignLeft.Enabled = !aReadOnly;
+                tbtnAllignCenter.Enabled = !aReadOnly;
+                tbtnAllignRight.Enabled = !aReadOnly;
+                tbtnAddTag.Enabled = !aReadOnly;
+            }
+            finally {
+                ResetStopOnClickChecked(lWasSet);
+            }
+            // Replaces any value that was typed into a control but never applied.
+            HandleSelectionChanged();
+        }
+        
         public void HideTag()
         {
             // Hides the Add Tag button and its separator. The popup menu still exists, but in this
